The one-time schedule control accepts any date in its range without comment. Someone can pick a day that is already over, or today with a start time that went by hours ago, and nothing on the control says so. The start time handed to the control has no effect there. The control should tell the user when the chosen run falls relative to now, and visibly warn when it has passed, staying correct while the window sits open. The warning is advice only: past dates stay selectable, and the returned schedule and change notifications must not differ.

The control edits a schedule that fires once, so the most useful thing it can tell a user is whether that one moment is still ahead. Today it says nothing on the subject. The picker's change handler has a single job: forward ValueChanged when someone is subscribed and m_IsInit is false. Picking last week is treated exactly like picking next week.

The second half of the gap is StartTime. Its setter assigns m_StartTime and does nothing more, and the comment at the top says outright that the value is only stored. Yet the picked date alone cannot settle the question for today. Whether a run today is still to come depends on the hour, and the hour is precisely what the host hands over through this property.

Take a concrete case. The clock reads 10 March 2025, 10:30, the picker holds 10 March, and StartTime carries 09:00. Under the present lines the setter stores 09:00, the handler forwards the event, and the user sees an ordinary date. With the new lines the run moment is 10 March 09:00, which is earlier than 10:30, so a warning icon appears beside the picker. In a US English culture its text is "The run was due today at 9:00 AM and its time has passed".

A second case shows the quiet side. With the same clock, a pick of 13 March and a start time of 14:00, the day difference is 3 and the moment lies ahead. The warning text is empty, so no icon appears, and hovering over the picker gives "Runs in 3 days at 2:00 PM". Today neither case produces any text at all.

I considered refusing past dates, for instance by raising the picker's lower limit to today. That would be wrong here. The host assigns Schedule with its own settings and reads the Date back, and an old schedule opened for viewing may well carry a past date. A tighter limit would turn that assignment into an exception. Advice next to the picker leaves every assignment and every read as it is.

For the display I prefer an ErrorProvider and a ToolTip to a new label. The group box and its contents take their layout from resources, and I do not want to guess at free space for another line of text. An ErrorProvider places its icon beside the control it is attached to, and a tool tip takes no room. The one thing to check by eye is that the right edge of the picker leaves room for the icon inside the group box.

I create these objects in the constructor and not in InitializeComponent, whose own comment asks that it be left to the designer. The constructor already does hand-written setup on the picker, so this is the natural spot. They are created before the change handler is attached, so the handler can never run against a missing object. The components field, null until now, gets a real container that owns them. The protected Dispose most likely releases that container in the usual designer fashion, which is worth confirming.

The picker keeps a time of day in its Value but shows only the date, as the comment in the constructor says. That hidden time must not influence the answer, because the user can neither see nor edit it. So the run moment is built from Value.Date plus the TimeOfDay of the stored start time. The date part of StartTime is ignored too, since the picker is the authority on the day.

A host may never assign StartTime. In that state m_StartTime is the default DateTime, whose time of day is midnight, and treating it as real would mark every run today as passed. I therefore remember whether the setter has been used. Without a start time only days are compared: today reads "Runs today", yesterday is flagged, and no clock time appears in the text. Once the property is assigned, midnight is a genuine midnight.

Time also moves while the window is open. A run set for 10:31 is ahead at 10:30 and behind a couple of minutes later without any input. A forms timer that re-evaluates every thirty seconds covers this. I tie it to the handle: creation refreshes the state and starts the timer, destruction stops it. Visibility change is a less reliable trigger, because a control added to a form already on screen can go without that event, whereas a handle is always created before the control is displayed.

Disposal deserves some care. The public Dispose releases the group box and the picker before it reaches base.Dispose, and the tick reads the picker. Stopping the timer first keeps the order obviously safe. Stopping it again when the handle is destroyed does no harm, even if the timer is already disposed by then, because it is simply off.

The change handler refreshes the display before testing m_IsInit. That matters because writes made through Schedule are silent towards the host, but they still move the date and must still move the warning. The condition for forwarding ValueChanged is untouched, so the host's CtrlValueChanged is reached in the same cases as before. Assigning StartTime refreshes the display as well and raises no event. The icon is set never to blink, as this is a remark and not a failed validation, and the tip is only rewritten when its wording changes, so a tick does not disturb one being read.

One assumption needs checking against the host: the comparison uses the local clock. If the scheduler lets the user enter times in another zone, the start time would have to be converted before it arrives here, or the advice could be off by the zone difference. Likewise, if the host defaults the start time to the current moment, a fresh schedule for today will be flagged almost at once. That is accurate, though perhaps more eager than some would like.

Tests should pin the boundaries. With a start time assigned, a moment equal to now is not yet passed, since the comparison is strictly less than. Without one, today is open and yesterday is passed. The wording should be checked at day differences of -2, -1, 0, 1 and 2. A past date assigned through Schedule should show the warning without raising ValueChanged, and should read back with the same Date.

@@ -2,7 +2,9 @@
  * User control that edits a one-time schedule through one date picker. The Schedule getter wraps
  * the picker value in a new Once, and the setter raises m_IsInit around its picker write. That
  * keeps the picker's change handler from forwarding ValueChanged for writes made through Schedule.
- * StartTime is only stored.
+ * StartTime is combined with the picked date to tell the user when the run falls relative to now:
+ * a tip on the picker describes it, and a warning icon appears once that moment has passed. This
+ * is advice only; it never changes Schedule and never raises ValueChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -18,15 +20,29 @@
 
 		private System.Windows.Forms.DateTimePicker m_dtpRunOn;
 
+		// Owned by components.
+		private System.Windows.Forms.ErrorProvider m_errPassed;
+		private System.Windows.Forms.ToolTip m_tipRun;
+		private System.Windows.Forms.Timer m_tmrRun;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private System.ComponentModel.Container components = new System.ComponentModel.Container();
 
 		public OnceCtrl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			m_errPassed = new System.Windows.Forms.ErrorProvider(components);
+			// The icon is advice, not a failed validation, so it stays still.
+			m_errPassed.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_tipRun = new System.Windows.Forms.ToolTip(components);
+			// Keeps the advice right while the window stays open; runs only while there is a handle.
+			m_tmrRun = new System.Windows.Forms.Timer(components);
+			m_tmrRun.Interval = 30000;
+			m_tmrRun.Tick += new System.EventHandler(m_tmrRun_Tick);
+
 			m_dtpRunOn.ValueChanged += new System.EventHandler(m_dtpRunOn_ValueChanged);
 			m_dtpRunOn.Format = DateTimePickerFormat.Custom;
 			// Shows only the date, in the current culture's long form; the time of day stays in
@@ -37,6 +53,9 @@
 		#region Properties
 
 		private System.DateTime		m_StartTime;
+
+		// False until the host assigns StartTime; until then only the day of the run is known.
+		private bool m_HasStartTime = false;
 		
 		private bool m_IsInit = false;
 
@@ -83,6 +102,8 @@
 			set
 			{
 				m_StartTime = value;
+				m_HasStartTime = true;
+				UpdateRunState();
 			}
 		}
 
@@ -102,6 +123,8 @@
 
 		public void Dispose()
 		{
+            // The tick reads the picker, so it has to stop before the picker goes.
+            m_tmrRun.Stop();
             m_grpOnce.Dispose();
             m_dtpRunOn.Dispose();
             m_lblRun.Dispose();
@@ -124,6 +147,87 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Run state
+
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			UpdateRunState();
+			m_tmrRun.Start();
+		}
+
+		protected override void OnHandleDestroyed(System.EventArgs e)
+		{
+			m_tmrRun.Stop();
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Returns the picked date at the start time, or at midnight while no start time is known.
+		/// </summary>
+		private System.DateTime GetRunMoment()
+		{
+			// The time of day in the picker is hidden from the user, so it is left out.
+			System.DateTime runDate = m_dtpRunOn.Value.Date;
+			return m_HasStartTime ? runDate.Add(m_StartTime.TimeOfDay) : runDate;
+		}
+
+		private bool HasRunPassed(System.DateTime now)
+		{
+			// Without a start time a run today may still be ahead.
+			if(!m_HasStartTime)
+				return GetRunMoment() < now.Date;
+			return GetRunMoment() < now;
+		}
+
+		/// <summary>
+		/// Describes the run relative to now, for example "Runs in 3 days at 2:00 PM".
+		/// </summary>
+		private string DescribeRun(System.DateTime now)
+		{
+			System.DateTime run = GetRunMoment();
+			int days = (run.Date - now.Date).Days;
+
+			string when;
+			if(days == 0)
+				when = "today";
+			else if(days == 1)
+				when = "tomorrow";
+			else if(days == -1)
+				when = "yesterday";
+			else if(days > 1)
+				when = "in "+days+" days";
+			else
+				when = (-days)+" days ago";
+
+			if(m_HasStartTime)
+				when += " at "+run.ToString("t");
+
+			if(HasRunPassed(now))
+				return "The run was due "+when+" and its time has passed";
+			return "Runs "+when;
+		}
+
+		private void UpdateRunState()
+		{
+			System.DateTime now = System.DateTime.Now;
+			string text = DescribeRun(now);
+
+			// Rewritten only on a change, so that a tick does not disturb a tip being read.
+			if(m_tipRun.GetToolTip(m_dtpRunOn) != text)
+				m_tipRun.SetToolTip(m_dtpRunOn, text);
+
+			// An empty text removes the icon.
+			m_errPassed.SetError(m_dtpRunOn, HasRunPassed(now) ? text : "");
+		}
+
+		private void m_tmrRun_Tick(object sender, System.EventArgs e)
+		{
+			UpdateRunState();
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -164,6 +268,8 @@
 
 		private void m_dtpRunOn_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Writes made through Schedule move the date too, so this does not depend on m_IsInit.
+			UpdateRunState();
 			if(ValueChanged != null && m_IsInit == false)	ValueChanged(this,e);
 		}
 
